When another command repositions a model while it is being shaken, the shake still takes off its previous offset, although the new position never contained it. The model is pushed off its path and stays displaced afterwards. Shaking should stay centred on wherever the model was last placed.

SpMoveShake keeps the last offset for each group and, on its next run, subtracts it from the model's position before adding the new one. That is only right if nothing else has written the position in between. The dispatcher also routes absolute, relative and follow moves to the same models, and those probably assign the position outright. After such a write the old offset is already gone, yet the present code subtracts it anyway.

Take a previous offset of 8 on X and a move that then places the model at X = 100. With a new offset of 5, the present lines give 100 - 8 + 5 = 97, where 105 is wanted. If no further move follows and the next offset is 2, they give 97 - 5 + 2 = 94, and once the shake decays to zero the model rests at 92. The lost 8 never comes back. With the new lines the same frames give 105, then 102, then 100. A model that nobody else moves goes from 108 to 105 either way.

The shake therefore has to know whether its offset is still in the position. I could have every positioning handler drop the group's shake record, but that spreads the duty over many handlers, and any new one could forget it. Storing the resulting position next to the offset keeps the knowledge inside SpMoveShake: if the model still stands exactly there, undo the offset, otherwise leave the position alone. I compare exactly rather than approximately, because a slow move may shift the model only slightly. The stored value is read back from the model after the assignment, so it matches what the next frame reads.

The key stays the group number, so clearing records works as before. A move that takes its starting point in the middle of a shake probably still picks up the current offset; that is a separate matter. A test should pin down the sequence above, the undisturbed shake, and a model replaced at another position within the same group, which should not inherit the old offset.

@@ -21,8 +21,9 @@
     // per-command offset save（絶対移動系で対象物の現在位置を初回取得して保持）
     private static readonly Dictionary<long, Vector3> _cmdOrigin = new();
 
-    // SpMoveShake 前フレームのシェイク差分（Position 側で相殺するために保持）
-    private static readonly Dictionary<int, Vector3> _lastShake = new();
+    // SpMoveShake 前フレームのシェイク差分と加算後の位置
+    // （位置が変わっていなければ差分を相殺、他コマンドが再配置済みなら相殺しない）
+    private static readonly Dictionary<int, (Vector3 Offset, Vector3 Position)> _lastShake = new();
 
     // CmdKey 形式は groupNo / frame / cmd_no を pack して collision 防止。
     private static long CmdKey(BseqCommand cmd)
@@ -335,7 +336,7 @@
     /// <summary>ModelNo=401: INKタイマー値の設定。no-op。</summary>
     public static void NoOp(BseqCommand cmd, Battle3DArena arena) { }
 
-    /// <summary>ModelNo=208: 減衰する正弦波でモデルを揺らす(SpMoveShake)。param: ampX, ampY(周波数), dirX, dirY。前フレームのシェイク分を相殺してから加算する。</summary>
+    /// <summary>ModelNo=208: 減衰する正弦波でモデルを揺らす(SpMoveShake)。param: ampX, ampY(周波数), dirX, dirY。前フレームのシェイク分が位置に残っていれば相殺してから加算する。</summary>
     public static void SpMoveShake(BseqCommand cmd, Battle3DArena arena, float t)
     {
         var reader = new ParamReader(cmd.Parameters);
@@ -355,14 +356,15 @@
         var shakeVec = new Vector3(dirX * angle, dirY * angle, 0);
 
         // Removing the previous frame's offset before adding the new one keeps the shake from
-        // piling up on the position.
-        if (_lastShake.TryGetValue(cmd.GroupNo, out var prev))
-            model.Position -= prev;
+        // piling up on the position. If another command has placed the model since, the offset is
+        // already gone and subtracting it would push the model off its path.
+        if (_lastShake.TryGetValue(cmd.GroupNo, out var prev) && model.Position == prev.Position)
+            model.Position -= prev.Offset;
 
         model.Position += shakeVec;
         // Stored per group and cleared by ClearState or Delete, so a later shake on the same model
-        // starts by removing the final offset of the previous one.
-        _lastShake[cmd.GroupNo] = shakeVec;
+        // starts by removing the final offset of the previous one if the model has not moved.
+        _lastShake[cmd.GroupNo] = (shakeVec, model.Position);
     }
 
     /// <summary>放物線軌道でモデルを移動する。
